GetRevisionsByRevisionTime wraps every internal block diagram revision between the start and end time, however many there are. A caller that needs only the first few, such as a short preview of a long period, still pays for wrapping all of them and then discards the rest.

Please offer an overload that takes a maximum number of revisions as an int after the end time. Only internal block diagram revisions should count towards it, and the result order should stay the same. A maximum below 1 should be rejected with an ArgumentException. The existing four-argument extension call must keep returning everything.

The time lookup asks wrapper.Instance for the revisions in a range, keeps those whose SubtypeName is the internal block diagram type, and puts a new InternalBlockDiagramRevision in the list for each. Nothing in its signature lets a caller say how many it wants. The range is the only lever, and a range says little about volume, since a busy week may hold more revisions than a quiet year.

A caller can cut the returned list down afterwards, but by then every wrapper has already been built with the session. The loop itself is well placed to stop early: the filter is evaluated lazily during the foreach, so each record is tested and wrapped as it arrives. Ending the sequence after enough matches means the remaining records are neither tested nor wrapped, which a caller working on the finished list can't achieve.

I put the limit in an overload rather than adding an optional parameter to the present method. An optional parameter would alter the compiled signature, so assemblies built against the four-argument form would need rebuilding. With an overload, the four-argument form stays exactly as callers write it and forwards with int.MaxValue. A list of wrappers can't grow past that many entries, so the forwarded limit never cuts anything off in practice. The body, its checks and its filter then live in one place instead of being copied.

The position of the limit matters more than its form. It has to come after the subtype filter. Suppose the instance yields four records in this order: internal block diagram A, another subtype B, internal block diagram C, internal block diagram D. Today the result is A, C, D. With a maximum of 2 applied after the filter, the result is A, C, and D is never requested from the sequence. Applied before the filter, the same maximum would see only A and B and return A alone, which would look to the caller as if the period held a single matching revision.

A maximum larger than the number of matches is harmless: with 10, the same four records give A, C, D, just as the four-argument call does. Zero and negative values are different. Take would quietly return nothing for them, and an empty list already means that there is no instance or that nothing matched. I therefore reject anything below 1 with an ArgumentException naming the parameter, in the style of the other argument checks. That check sits after the range check, so a reversed range still reports its own message first, and before the Instance test, so a bad maximum is reported even when the diagram has no instance.

The limit doesn't reorder anything. The list follows the order in which the instance yields its records, so the maximum selects the first matches in that order. I expect that order to be chronological, but this still has to be checked, and I don't want to promise the newest or the oldest revisions in a comment. Similarly, the instance probably runs its query for the whole range regardless of the maximum; what this change is sure to bound is the filtering and wrapping done here. Pushing the number down into the query would need support from the instance, which is a larger step.

The descriptive comment at the top speaks of both methods and of a single time lookup, which stops being true with three public methods. It should also state that the maximum counts only matching revisions, because that is the one rule a caller could easily assume the other way round. The comment above the loop needs a sentence on stopping early for the same reason.

A test should pin the mixed sequence above with a maximum of 2 and expect A and C in that order, ideally with a source that records how far it was enumerated so that D is shown to be untouched. Further cases are a maximum of 1, one above the match count, and 0 and -1 throwing for the new parameter. The four-argument call over the same records should still give A, C, D.

@@ -1,10 +1,11 @@
 /*
  * Provides revision lookups for an internal block diagram, turning IAbstractDiagramRevision
- * records from wrapper.Instance into InternalBlockDiagramRevision wrappers. Both methods validate
- * their arguments before any query. Both filter on SubtypeName equal to the diagram's full type
+ * records from wrapper.Instance into InternalBlockDiagramRevision wrappers. All methods validate
+ * their arguments before any query. All filter on SubtypeName equal to the diagram's full type
  * name string, so revisions of other diagram subtypes are ignored. The point lookup returns one
- * wrapper or null. The time lookup returns a new list, empty when no instance exists or nothing
- * matches.
+ * wrapper or null. The time lookups return a new list, empty when no instance exists or nothing
+ * matches. One of them also takes a maximum number of revisions. The maximum counts matching
+ * revisions only, so records of other subtypes never use it up.
  */
 using Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
@@ -44,6 +45,14 @@
 
         public static System.Collections.Generic.IList<InternalBlockDiagramRevision> GetRevisionsByRevisionTime(this InternalBlockDiagram wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
         {
+            // A list cannot hold more than int.MaxValue entries, so this limit leaves out nothing.
+            return GetRevisionsByRevisionTime(wrapper, session, startRevisionTime, endRevisionTime, int.MaxValue);
+        }
+
+        // Returns at most maxRevisionCount revisions: the first matching ones in the order in which
+        // the instance yields them.
+        public static System.Collections.Generic.IList<InternalBlockDiagramRevision> GetRevisionsByRevisionTime(this InternalBlockDiagram wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime, int maxRevisionCount)
+        {
             if (wrapper == null)
             {
                 throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
@@ -58,17 +67,24 @@
             {
                 throw new ArgumentException("Start revision time can't be bigger than end date.", "startRevisionTime");
             }
+            // An empty list means that nothing matched, so a maximum that could never return
+            // anything is rejected instead.
+            if (maxRevisionCount < 1)
+            {
+                throw new ArgumentException("Maximum revision count must be at least 1.", "maxRevisionCount");
+            }
             System.Collections.Generic.IList<InternalBlockDiagramRevision> revisions = new System.Collections.Generic.List<InternalBlockDiagramRevision>();
             if (wrapper.Instance == null)
             {
                 return revisions;
             }
             // The filter runs lazily during the foreach, so matching records are wrapped one by
-            // one as the instance yields them.
+            // one as the instance yields them. The limit comes after the filter and ends the loop
+            // once enough records have matched; later records are neither tested nor wrapped.
             foreach (IAbstractDiagramRevision item in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where((IAbstractDiagramRevision el) =>
              {
                  return el.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.InternalBlockDiagram";
-             }))
+             }).Take(maxRevisionCount))
             {
                 // Every wrapper is constructed with the caller's session, and the list follows the
                 // instance's result order.
